Almost every raiser in the event hub repeats the same block: check the event for null, call it, close two braces. Twelve near-identical copies make the file long and easy to get subtly wrong, and each copy reads the event field twice. A handler removed between that check and the call would make the raise throw. I'd like every plain raiser to become a single forwarding line. The behaviour must stay the same: no effect without subscribers, and arguments passed through unchanged. The drop-pickup raiser keeps its existing rule that it posts a notification only when someone is listening.

The hub is a static class with one delegate type, one static event and one raiser method per gameplay signal. Apart from the drop pickup, every raiser has the same shape. It tests whether its event is null, calls the event with exactly the arguments it was given, and then closes the if block and the method block. `UpdateHealthBar`, `ChangeControls`, `ReceiveDamage`, `UpdateScore`, `UpdateNotification`, `ObjectDestroyed`, `CoinPickedUp`, `ChangeOST`, `ChangeSFX`, `BeginCameraShake` and `FocusCamera` differ only in the event name and the argument list. `ObjectDestroyed` also puts its opening brace on its own line, unlike the others.

The duplication is the main problem. Every new signal gets a copy of the same five lines, and the only thing that matters in the copy is which event gets invoked with which arguments. It is easy to write one event name in the condition and a different one in the call, and a reviewer has to read all five lines each time to rule that out. The two-brace closing also adds vertical noise, so the file is hard to scan as a list of signals.

There is a small correctness issue as well. Each raiser reads the event field twice: once for the null test and once for the call. If the last handler unsubscribes in between, the call goes through a null delegate and throws. In a Unity game almost all of this runs on the main thread, so that is unlikely in practice. Still, the pattern is the one usually flagged as unsafe, and fixing it costs nothing once the duplication is gone.

The fix I want is to make every plain raiser an expression-bodied method that uses the null-conditional invoke on its event. For example, `UpdateScore (int argScore)` becomes one line that forwards `argScore` to `OnScoreUpdateEvent?.Invoke`. The `?.` operator reads the field once into a temporary, skips the call when that temporary is null, and otherwise invokes it. That is exactly the current behaviour, without the second read. It also matches the header comment, which says raising with no listeners does nothing, so that comment stays accurate and needs no change.

I considered another approach: give every event an empty default handler, so a raiser could call the event unconditionally. That removes the null test too, but it changes what the field holds. It also breaks the one raiser that depends on knowing whether anyone subscribed. `PickUpDrop` posts the drop type's name as notification text only when the pickup event has subscribers, and its doc comment says so. With a permanent empty handler in the list, the "has subscribers" test could no longer be a simple null check, so that approach adds complexity where I want less.

I also considered replacing the custom delegate types with the generic `System.Action` family. That would remove another dozen lines, but other scripts probably name these delegate types when they declare handler fields or method groups. Renaming or removing them could break code outside this file, so the delegate and event declarations stay exactly as they are. The only thing that changes is the body of each raiser.

`PickUpDrop` keeps its current form on purpose. It has two effects: it invokes the pickup event and then calls `UpdateNotification`, both inside the same null test. A single null-conditional call cannot express "and then also do this other thing, but only if the first had listeners." Forcing it into one line would either post notifications when nobody listens or need a clumsy conditional expression. Since its logic really does differ from the rest, leaving it as a visible exception is clearer than hiding the difference.

Arguments must reach subscribers unchanged, and several doc comments rely on that. `ReceiveDamage` passes both the amount and the world position. `ObjectDestroyed` "adds no meaning to the bool". `FocusCamera` applies no clamping. `BeginCameraShake` sends only the duration. Each new line forwards the parameters in the same order with no transformation, so all of those comments stay true. The doc comments sit directly above each signature and are not touched.

Some concrete values. `UpdateScore (10)` with no subscriber currently sees a null `OnScoreUpdateEvent` and returns without doing anything. The new line evaluates `OnScoreUpdateEvent?.Invoke (10)`, finds null and also does nothing. With a subscriber that appends its argument to a list, the current code appends 10, and so does the new code. `ObjectDestroyed (null, true)` with a handler that records the bool records `true` under both versions. The null `GameObject` is passed straight through either way, because neither version inspects it.

`FocusCamera (Vector3.zero, 5f)` with a handler that records the size records `5f` both before and after. With no handler, both versions skip the call. `CoinPickedUp ()` has no arguments, so its new form is just `OnCoinPickUp?.Invoke ()`. A listener that adds "coin" to a list still gets called once per raise.

Handler order and synchronous execution come from multicast delegate invocation itself, and `Invoke` is the same multicast call the current code makes with call syntax. So subscribers still run in subscription order on the raising thread, as the file header promises. An exception thrown by one handler still stops later handlers and propagates to the raiser, exactly as it does today.

Expression-bodied members and `?.` need C# 6 or later. Recent Unity versions compile at that level or above. The project's scripting language level should still be confirmed before this lands, because the file currently uses nothing that requires it. No new `using` directive is needed: `Invoke` is a member of every delegate type, and `UnityEngine` is already imported for `Vector3` and `GameObject`.

A test should pin down two things for each raiser. First, raising with no subscriber neither throws nor has side effects. Second, raising with a subscriber delivers exactly the given values. The existing style of subscribing a lambda that adds to a shared list already fits. A useful extra case for `PickUpDrop`: with a notification listener but no pickup listener, no notification text is posted. With both listeners, the pickup handler runs before the notification handler receives the drop type's name. That guards the one raiser deliberately left alone.

The resulting file lists each signal as a delegate, an event and a one-line raiser. The drop pickup is the only multi-line exception, and a reader can see at a glance which event each raiser fires.

@@ -34,21 +34,13 @@
 	/// The health value is forwarded unchanged; its scale is decided by the caller and the
 	/// listeners.
 	/// </summary>
-	public static void UpdateHealthBar (float healthArg) {
-		if (OnPlayerHealthChangeEvent != null) {
-			OnPlayerHealthChangeEvent (healthArg);
-		}
-	}
+	public static void UpdateHealthBar (float healthArg) => OnPlayerHealthChangeEvent?.Invoke (healthArg);
 
 	public delegate void ControlsChange (Controls.Type type);
 
 	public static event ControlsChange OnControlsChange;
 
-	public static void ChangeControls (Controls.Type type) {
-		if (OnControlsChange != null) {
-			OnControlsChange (type);
-		}
-	}
+	public static void ChangeControls (Controls.Type type) => OnControlsChange?.Invoke (type);
 
 	public delegate void DamageUpdate (float argDmg, Vector3 dmgPos);
 
@@ -58,31 +50,19 @@
 	/// Forwards both the damage amount and the world position where it landed, so listeners can
 	/// place on-screen numbers there.
 	/// </summary>
-	public static void ReceiveDamage (float argDmg, Vector3 dmgPos) {
-		if (OnDamageAppliedOnScreenEvent != null) {
-			OnDamageAppliedOnScreenEvent (argDmg, dmgPos);
-		}
-	}
+	public static void ReceiveDamage (float argDmg, Vector3 dmgPos) => OnDamageAppliedOnScreenEvent?.Invoke (argDmg, dmgPos);
 
 	public delegate void ScoreUpdate (int argScore);
 
 	public static event ScoreUpdate OnScoreUpdateEvent;
 
-	public static void UpdateScore (int argScore) {
-		if (OnScoreUpdateEvent != null) {
-			OnScoreUpdateEvent (argScore);
-		}
-	}
+	public static void UpdateScore (int argScore) => OnScoreUpdateEvent?.Invoke (argScore);
 
 	public delegate void NotificationTextUpdate (string arg);
 
 	public static event NotificationTextUpdate OnNotificationTextUpdate;
 
-	public static void UpdateNotification (string arg) {
-		if (OnNotificationTextUpdate != null) {
-			OnNotificationTextUpdate (arg);
-		}
-	}
+	public static void UpdateNotification (string arg) => OnNotificationTextUpdate?.Invoke (arg);
 	/*--------SCREENWISE.CS-----------*/
 
 	/*--------DAMAGEABLE.CS-----------*/
@@ -94,12 +74,7 @@
 	/// <summary>
 	/// Both arguments reach every subscriber unchanged; this method adds no meaning to the bool.
 	/// </summary>
-	public static void ObjectDestroyed (GameObject arg, bool yes)
-	{
-		if (OnObjectDestoyedByPlayer != null) {
-			OnObjectDestoyedByPlayer (arg, yes);
-		}
-	}
+	public static void ObjectDestroyed (GameObject arg, bool yes) => OnObjectDestoyedByPlayer?.Invoke (arg, yes);
 
 	/*--------DAMAGEABLE.CS-----------*/
 
@@ -111,11 +86,7 @@
 	/// <summary>
 	/// Carries no amount; listeners decide what a pickup is worth.
 	/// </summary>
-	public static void CoinPickedUp () {
-		if (OnCoinPickUp != null) {
-			OnCoinPickUp ();
-		}
-	}
+	public static void CoinPickedUp () => OnCoinPickUp?.Invoke ();
 
 	/*--------COINS.CS-----------*/
 
@@ -127,21 +98,13 @@
 	/// <summary>
 	/// The new on/off state of the soundtrack is pushed to listeners rather than read by them.
 	/// </summary>
-	public static void ChangeOST (bool newState) {
-		if (OnOSTstateChange != null) {
-			OnOSTstateChange (newState);
-		}
-	}
+	public static void ChangeOST (bool newState) => OnOSTstateChange?.Invoke (newState);
 
 	public delegate void SFXisActive (bool newState);
 
 	public static event SFXisActive OnSFXstateChange;
 
-	public static void ChangeSFX (bool newState) {
-		if (OnSFXstateChange != null) {
-			OnSFXstateChange (newState);
-		}
-	}
+	public static void ChangeSFX (bool newState) => OnSFXstateChange?.Invoke (newState);
 	/*--------Settings.CS-----------*/
 
 
@@ -153,11 +116,7 @@
 	/// <summary>
 	/// Only the duration is sent; how strong the shake is depends on the listener.
 	/// </summary>
-	public static void BeginCameraShake (float duration) {
-		if (OnCameraShakeEvent != null) {
-			OnCameraShakeEvent (duration);
-		}
-	}
+	public static void BeginCameraShake (float duration) => OnCameraShakeEvent?.Invoke (duration);
 
 	public delegate void CameraFocus (Vector3 targetPosition, float targetCameraSize);
 
@@ -166,10 +125,6 @@
 	/// <summary>
 	/// Passes the target position and orthographic-size value as given, with no clamping here.
 	/// </summary>
-	public static void FocusCamera (Vector3 targetPosition, float targetCameraSize) {
-		if (OnCameraFocus != null) {
-			OnCameraFocus (targetPosition, targetCameraSize);
-		}
-	}
+	public static void FocusCamera (Vector3 targetPosition, float targetCameraSize) => OnCameraFocus?.Invoke (targetPosition, targetCameraSize);
 	/*----------Camera_Control.cs--------*/
 }
